The media player settings only track as many players and stills as they assume at start-up. When the protocol does not publish an index range, that is two players and the capability default for the still bank. On a device with more players, or a bigger still bank, reports for the extra slots are silently dropped, so those players can't be seen or changed.

When the count is only a guess and the device reports a higher index, the settings should grow to include it and fetch its data. Counts from a published range should stay exact.

Today the constructor settles both sizes once. `count` is `maxIndex + 1` when `GoStreamProtocol.TryGetIndexRange("mediaPlayer", ...)` succeeds and `2` otherwise. `stills` is `maxStill + 1` or `DeviceCapabilities.Current.StillSlotCount`. After that nothing changes the lists. In `HandleMessage`, both player cases look the slot up with `Players.FirstOrDefault(p => p.Index == index)` and do nothing when it is null. `ApplyStillName` returns as soon as `FindIndex(s => s.Id == index)` gives a negative position. So any index past the start-up guess is discarded quietly.

Here is an example. With no published range, a device that reports `mediaPlayer` as `[3,"Still",5]` gets no slot 3, because only 0 and 1 exist, and the message has no effect. If the guessed bank ends at id 3, a `still` report `[5,"/bank/logo.png"]` is also dropped. And a known slot that shows still 5 calls `Still.SetSource(5, true)` on a source list that has no id 5, so its selector probably shows nothing.

The ranges the protocol publishes are a statement from the device, so I keep those exact. The two fallbacks are only guesses, so those are what should grow. I record, in two readonly flags set in the constructor, whether each count came from a range. I reuse the same `TryGetIndexRange` calls and keep the same ternaries for the sizes. The constructor's behaviour is unchanged.

Slot creation now happens in two places, the constructor and on-demand growth. So I move the body of the constructor's loop into a small `AddPlayer(int index)` method. It builds the `MediaPlayerSlot` over the shared `Stills`, hooks both `UserChanged` events to `SendPlayer`, adds the slot and returns it. The existing comment about the full index, type and source triple moves with it. This way a grown slot sends exactly like a built-in one, and it still sends nothing until a `mediaPlayer` report sets `IsLoaded`.

The lookup becomes `FindPlayer(index, reportedId)`. It returns the existing slot if there is one. Otherwise it grows the list only when the player count is not fixed and the index is between 0 and a cap. Player indexes are contiguous, so growth runs from the next index after the current highest one up to the reported index and fills any gap. A gap slot would otherwise never be requested, because `RequestAll` has already run.

A new slot has neither a type list nor a selection. So each new slot sends `SettingsHelpers.Get("mediaPlayerTypeList", i)` and `Get("mediaPlayer", i)`. The one exception is the reported slot itself: it skips the request for the message being handled, since that data is already in hand. In the example, slot 2 requests both, and slot 3 only requests its type list, because its `mediaPlayer` value is applied right away.

I considered calling `RequestAll` again after growth. That would re-query every slot and still, which is wasteful and reorders traffic for no gain. Per-slot requests give the new slots exactly what is missing.

The `mediaPlayer` case needs one reordering. The `elements.Count >= 3` check now runs before `FindPlayer`, so a short, malformed report cannot create slots. I pull the type and source into locals with the same expressions as before. If the type is `Still`, compared case-insensitively just as `ApplyPlayer` compares it, I make sure the still bank covers the source before `ApplyPlayer` runs `SetSource`. Then the selector has an entry to select. Non-still types never touch the bank, so a source of 0 on a "Colour" player grows nothing.

For stills, `FindStillPosition(index, nameReported)` replaces the bare `FindIndex` in `ApplyStillName` and serves the player path as well. When the id is missing and growth is allowed, it appends ids from the next one after the current highest up to the reported id, each with the plain `(i + 1).ToString()` label the constructor uses. The append goes through `ListUpdateGuard.Update(Stills, ...)`, the same way `ApplyStillName` already replaces entries, because every slot's selector is bound to that collection. Afterwards each slot's `Still.Refresh()` runs.

Each new still also gets a name request. The one exception is the still whose name is being applied right now, which is what the `nameReported` flag says. The function returns `Stills.Count - 1`: ids only ever go up and the reported id is appended last, so that is its position.

For the still example, with the guessed bank ending at id 3, the report `[5,"/bank/logo.png"]` now adds ids 4 and 5 and requests the name of 4. `ApplyStillName` then goes on as before. `Path.GetFileName` gives `logo.png`, the name becomes "6: logo.png", it differs from the placeholder "6", so the entry is replaced and the slots are refreshed again. The player report `[3,"Still",5]` now adds slots 2 and 3 and grows the bank to id 5. It requests both names, because neither came with this message. Then it loads slot 3 with type "Still" and still 5.

Edge cases. A negative index never grows anything, because the checks reject it before the loop. An index below the current maximum that is still missing, which cannot happen while lists only grow contiguously, simply finds nothing, as today. I cap discovery at 128 entries, above any plausible player or bank count, so one bad index cannot flood the lists with thousands of empty slots. An index of 127 is accepted and 128 is ignored. With a published range nothing grows, and an out-of-range index is dropped exactly as now.

Callers are unaffected. The settings window constructs the view model, calls `RequestAll` and forwards every message to `HandleMessage`, and none of those signatures change. `Players` and `Stills` stay the same collections and only gain entries, which an `ObservableCollection` binding picks up. Growth happens inside `HandleMessage`, so it runs on whatever thread messages are already delivered on. I also fix the file's header comment, which says counts come only from ranges or defaults, and the "Unknown slot indexes are ignored" comment, which is now only true for fixed counts.

A test should pin down several things. With no range known, a `mediaPlayer` report for index 3 yields four players. Slot 2 requests both messages and slot 3 requests only its type list. A Still report with a source past the bank extends `Stills` and selects it. A `still` report past the bank produces the expected label and a name request only for the gap. A published range blocks all growth. An index of 128 or a negative index changes nothing. A report with fewer than three elements creates no slot.

@@ -2,7 +2,9 @@
  * Builds one slot model per media player and one option per still. It sends a "set" message
  * whenever the operator changes a slot's type or still, and folds incoming "mediaPlayerTypeList",
  * "mediaPlayer" and "still" messages back into those models. Slot counts come from the protocol's
- * index ranges when known, otherwise from fixed or capability defaults. All slots share the one
+ * index ranges when known, otherwise from fixed or capability defaults; a guessed count grows when
+ * the device reports a higher player or still index, and each entry added that way requests its
+ * own data. All slots share the one
  * Stills collection, so renaming a still refreshes every slot's selector. RequestAll fills in
  * types, current selections and still names; until a "mediaPlayer" report arrives a slot stays
  * unloaded and sends nothing.
@@ -20,6 +22,11 @@
 {
     private readonly Func<string, Task> _send;
     private readonly ProtocolBinder _binder;
+    // Published index ranges are exact; guessed counts may grow up to this many entries, far above
+    // any real player or still bank, so a malformed index cannot flood the lists.
+    private const int MaxDiscoveredCount = 128;
+    private readonly bool _playerCountFixed;
+    private readonly bool _stillCountFixed;
 
     /// <summary>One entry per media player slot.</summary>
     public ObservableCollection<MediaPlayerSlot> Players { get; } = new();
@@ -34,10 +41,12 @@
 
         // The reported maximum index is inclusive, so a range ending at 3 gives four players; with
         // no range, two players are assumed.
-        int count = GoStreamProtocol.TryGetIndexRange("mediaPlayer", out _, out var maxIndex)
+        _playerCountFixed = GoStreamProtocol.TryGetIndexRange("mediaPlayer", out _, out var maxIndex);
+        int count = _playerCountFixed
             ? maxIndex + 1
             : 2;
-        int stills = GoStreamProtocol.TryGetIndexRange("still", out _, out var maxStill)
+        _stillCountFixed = GoStreamProtocol.TryGetIndexRange("still", out _, out var maxStill);
+        int stills = _stillCountFixed
             ? maxStill + 1
             : DeviceCapabilities.Current.StillSlotCount;
         // Still ids are zero-based while labels start at 1, so id 0 shows as "1" until its name
@@ -45,14 +54,7 @@
         for (int i = 0; i < stills; i++)
             Stills.Add(new DskSourceOption(i, (i + 1).ToString()));
         for (int i = 0; i < count; i++)
-        {
-            var slot = new MediaPlayerSlot(i, Stills);
-            // Both selectors report through the same method, so every send carries the full index,
-            // type and source triple.
-            slot.Type.UserChanged += () => SendPlayer(slot);
-            slot.Still.UserChanged += () => SendPlayer(slot);
-            Players.Add(slot);
-        }
+            AddPlayer(i);
         _binder.Bind(BrowserUrl, "browser", 0);
     }
 
@@ -101,9 +103,9 @@
         {
             case "mediaPlayerTypeList":
                 {
-                    var slot = Players.FirstOrDefault(p => p.Index == index);
-                    // Unknown slot indexes are ignored, and empty type names are dropped from the
-                    // list.
+                    var slot = FindPlayer(index, msg.Id);
+                    // Slot indexes that cannot be found or grown are ignored, and empty type names
+                    // are dropped from the list.
                     if (slot != null)
                         ApplyTypeList(slot,
                             SettingsHelpers.Strings(elements.Skip(1))
@@ -112,13 +114,20 @@
                 }
             case "mediaPlayer":
                 {
-                    var slot = Players.FirstOrDefault(p => p.Index == index);
-                    // A player report needs index, type and source; a non-string type becomes
-                    // empty and ApplyPlayer then ignores it.
-                    if (slot != null && elements.Count >= 3)
-                        ApplyPlayer(slot, elements[1].ValueKind == JsonValueKind.String
-                            ? elements[1].GetString() ?? "" : "",
-                            SettingsHelpers.Int(elements[2]) ?? 0);
+                    // A player report needs index, type and source; a short report grows nothing.
+                    var slot = elements.Count >= 3 ? FindPlayer(index, msg.Id) : null;
+                    if (slot != null)
+                    {
+                        // A non-string type becomes empty and ApplyPlayer then ignores it.
+                        string type = elements[1].ValueKind == JsonValueKind.String
+                            ? elements[1].GetString() ?? "" : "";
+                        int source = SettingsHelpers.Int(elements[2]) ?? 0;
+                        // A still past a guessed bank size grows the bank so the selector can show
+                        // it; other types never touch the bank.
+                        if (string.Equals(type, "Still", StringComparison.OrdinalIgnoreCase))
+                            FindStillPosition(source, nameReported: false);
+                        ApplyPlayer(slot, type, source);
+                    }
                     break;
                 }
             case "still":
@@ -170,8 +179,9 @@
 
     private void ApplyStillName(int index, string path)
     {
-        // The list position is looked up by id rather than assumed to equal the index.
-        int position = Stills.ToList().FindIndex(s => s.Id == index);
+        // The list position is looked up by id rather than assumed to equal the index; an id past
+        // a guessed bank size grows the bank first.
+        int position = FindStillPosition(index, nameReported: true);
         if (position < 0)
             return;
         // Switchers send the bank path; the file name is what the
@@ -192,5 +202,63 @@
             slot.Still.Refresh();
     }
 
+    private MediaPlayerSlot AddPlayer(int index)
+    {
+        var slot = new MediaPlayerSlot(index, Stills);
+        // Both selectors report through the same method, so every send carries the full index,
+        // type and source triple.
+        slot.Type.UserChanged += () => SendPlayer(slot);
+        slot.Still.UserChanged += () => SendPlayer(slot);
+        Players.Add(slot);
+        return slot;
+    }
+
+    private MediaPlayerSlot? FindPlayer(int index, string reportedId)
+    {
+        var slot = Players.FirstOrDefault(p => p.Index == index);
+        if (slot != null || _playerCountFixed || index < 0 || index >= MaxDiscoveredCount)
+            return slot;
+        // Indexes are contiguous, so any gap below the reported one is filled too. Every new slot
+        // asks for its type list and selection, except for the message being handled right now.
+        int next = Players.Count == 0 ? 0 : Players.Max(p => p.Index) + 1;
+        for (int i = next; i <= index; i++)
+        {
+            var added = AddPlayer(i);
+            if (i != index || reportedId != "mediaPlayerTypeList")
+                _send(SettingsHelpers.Get("mediaPlayerTypeList", i));
+            if (i != index || reportedId != "mediaPlayer")
+                _send(SettingsHelpers.Get("mediaPlayer", i));
+            if (i == index)
+                slot = added;
+        }
+        return slot;
+    }
+
+    private int FindStillPosition(int index, bool nameReported)
+    {
+        int position = Stills.ToList().FindIndex(s => s.Id == index);
+        if (position >= 0 || _stillCountFixed || index < 0 || index >= MaxDiscoveredCount)
+            return position;
+        int next = Stills.Count == 0 ? 0 : Stills.Max(s => s.Id) + 1;
+        if (next > index)
+            return -1;
+        // New stills get the plain numbered label and ask for their names, except a name that is
+        // being applied right now.
+        ListUpdateGuard.Update(Stills, () =>
+        {
+            for (int i = next; i <= index; i++)
+                Stills.Add(new DskSourceOption(i, (i + 1).ToString()));
+        });
+        for (int i = next; i <= index; i++)
+        {
+            if (i != index || !nameReported)
+                _send(SettingsHelpers.Get("still", i));
+        }
+        foreach (var slot in Players)
+            slot.Still.Refresh();
+        // Ids only grow, so the reported still is the last entry.
+        return Stills.Count - 1;
+    }
+
     public void Dispose() => _binder.Dispose();
 }
